The progress cache can only be wiped completely. Once a single cached achievement or leaderboard score has been handled, there is no way to drop just that entry. Clearing the whole cache would also throw away values for other ids that are still pending. Callers need a way to forget one id in either cache while every other entry stays untouched.

Both caches live in PlayerPrefs as one string of "id&value;" entries. Each cache has three public operations. The Load methods parse that string into a dictionary. AddAchievement and AddLeaderboards load the dictionary, insert or replace one id and write every entry back. ClearAchievementsCache and ClearLeaderboardsCache delete the stored key, so the next load returns an empty dictionary. Nothing sits between "replace one value" and "forget everything". The typical flow is to cache progress while offline and then submit it later. If one id succeeds and another fails, the caller can either keep the submitted entry around or clear the failed one along with it.

The cache already works at two granularities: a single id when adding, and all ids when clearing. So I add a removal method for each cache, placed next to its Clear method and written the same way as the Add methods. It loads the dictionary, calls Remove for the id, and writes the rest back through AchievementsToString or LeaderboardsToString. I keep the same load-modify-store pattern rather than editing the stored string directly. Searching the string for "id&" would be fragile, because the parser already treats odd ids loosely. Going through the dictionary keeps the stored format exactly as the Add path produces it. The leaderboard variant follows the existing plural naming of AddLeaderboards, so the two caches read alike.

There are two edge cases. First, if the id is not cached, Remove returns false and I return without writing anything. Removing from a cache that was never created therefore does not create an empty key. Second, if the removal leaves the dictionary empty, I delete the PlayerPrefs key instead of storing an empty string. That leaves the same state ClearAchievementsCache or ClearLeaderboardsCache would leave, so HasKey stays meaningful. An empty string would also load as empty, since splitting it gives one element that fails the length check, but deleting the key is cleaner. Loading can still throw, for example a FormatException from Double.Parse or Int64.Parse on corrupt data. That is the same behaviour AddAchievement has today, and I let it propagate.

For example, suppose the stored achievements string is "a&0.5;b&1;". Today the only way to drop "a" is ClearAchievementsCache, which also loses "b". With the new method, removing "a" rewrites the string as "b&1;", and LoadAchievements returns just b → 1. Removing "b" next deletes the key, and LoadAchievements returns an empty dictionary. A leaderboard cache holding "x&5000000000;y&2;" becomes "y&2;" after removing "x", and the long value survives the round trip unchanged.

Tests should cover removing one of two entries and checking that the other remains with its exact value. They should cover removing the last entry and checking that the load is empty, and removing an unknown id, which must leave existing data untouched and raise nothing. The existing Add, Load and Clear behaviour does not change, so the current assertions keep passing.

@@ -43,6 +43,22 @@
 	public static void ClearAchievementsCache() {
 		if (PlayerPrefs.HasKey(ACHIEVEMENTS_CACHE)) {
 			PlayerPrefs.DeleteKey(ACHIEVEMENTS_CACHE);
+		}
+	}
+
+	/// <summary>
+	/// Remove one cached Achievement, keeping the others.
+	/// </summary>
+	public static void RemoveAchievement(string id) {
+		Dictionary<string, double> dictionary = LoadAchievements();
+		if (!dictionary.Remove(id)) {
+			return;
+		}
+		if (dictionary.Count == 0) {
+			PlayerPrefs.DeleteKey(ACHIEVEMENTS_CACHE);
+		}
+		else {
+			PlayerPrefs.SetString(ACHIEVEMENTS_CACHE, AchievementsToString(dictionary));
 		}
 	}
 
@@ -103,6 +119,22 @@
 		}
 	}
 	
+	/// <summary>
+	/// Remove one cached Leaderboard score, keeping the others.
+	/// </summary>
+	public static void RemoveLeaderboards(string id) {
+		Dictionary<string, long> dictionary = LoadLeaderboards();
+		if (!dictionary.Remove(id)) {
+			return;
+		}
+		if (dictionary.Count == 0) {
+			PlayerPrefs.DeleteKey(LEADERBOARDS_CACHE);
+		}
+		else {
+			PlayerPrefs.SetString(LEADERBOARDS_CACHE, LeaderboardsToString(dictionary));
+		}
+	}
+	
 	private static Dictionary<string, long> ParseLeaderboards(string data) {
 		Dictionary<string, long> dictionary = new Dictionary<string, long>();
 		string[] entities = data.Split(ELEMENT_SEPARATOR);
